When a dispatcher confirms a cancellation or a reroute, the whole program stops until the broker's service answers: nothing repaints, and a slow answer looks like a crash. Please make the turnback panel send its request without freezing the program. While the answer is outstanding, show that it is waiting, and keep the user from working in that window, closing it, or sending the same request again. Afterwards the same success or failure event must reach the listeners as today, with the same broker message, because they record the result from it.

The OK handler calls CancelCirculationTrip directly from the click, and the call hands back both a bool and a message. A click handler runs on the UI thread, so for as long as that call lasts no window of that thread repaints or reacts. The call goes out to a service, so its length probably depends on the network and on the broker. That is the cause of the freeze, and nothing in the handler tells the user that a request is under way.

The freeze does have one useful side effect. While the thread is blocked, nobody can press OK again, press Back, pick another trip or close the window. Moving the call off the thread takes that protection away, so I have to put something deliberate in its place. Otherwise I would swap a frozen screen for the risk of a second request, or of an answer that no longer belongs to the trip in the panel.

That matters because the events carry only the control, and listeners read the trip from DataContext. The dispatch view, for one, goes on to call CancelTrip with the panel's OtherTrip, and the home view shows RerouteErrorMsg in a message box. If the panel were given another trip before the answer arrived, a listener could record the result against the wrong one.

The call itself goes into Task.Run and the handler awaits it. The panel and its callers already work with tasks, so this fits the code around it. I prefer it to a BackgroundWorker, which would spread one short sequence over several callbacks. The await resumes on the UI thread, so the listeners can still open message boxes and touch controls as they do now.

Everything that comes from the controls has to be read before the background work starts. The trip, the other authorization number and the selected reason are all taken on the UI thread, and the background call receives only those values. SelectedItem and DataContext are dependency properties, and reading them from another thread would throw.

The two branches of the handler are the same apart from the list they read, the flag they pass and the pair of events they raise. With waiting and clean-up added, keeping them separate would mean two copies of the delicate part. I therefore work out isCancel once, send once, and choose the event at the end. The reroute list still wins if it has a selection, and a click with no reason at all still does nothing.

For the waiting period I disable the window that holds the panel, not just the panel. Disabling only the panel would stop a second OK, but the rest of the window could still hand the panel a different trip. I considered putting the requested trip back into DataContext when the answer comes, but that would overwrite whatever the host had chosen meanwhile. Keeping the window still is simpler and closer to today's behaviour. The panel is disabled as well, which covers a host where Window.GetWindow finds nothing.

A disabled WPF window can still be closed from its title bar, because IsEnabled affects the content and not the frame. If it closed while the broker was accepting a cancellation, the listener might never record it properly, and the two sides would disagree. So I refuse Closing for as long as the request runs, and detach that handler as soon as it ends. Moving and minimising the window keep working.

To show that something is happening I set Mouse.OverrideCursor to the wait cursor and put the former value back afterwards. The override holds for every window on the thread, so the pointer shows waiting over the others too, although they stay usable. A text or a progress bar would need changes to the markup, and the cursor is enough to tell waiting from hanging.

Take a reroute reason with key 2 and the text "No vehicle", which the broker refuses with "Trip already closed". Under the present lines the click blocks, the call gets that pair and false, RerouteErrorMsg becomes "Trip already closed", and OnRerouteFailure is raised. Under the new lines the call gets the same pair and the same false, and the same message and event follow. The difference is that the window repaints in between, with a wait cursor, and ignores input.

Now take a cancel reason with key 1 that the broker accepts. Both versions pass true and raise OnCancelSuccess, and neither touches RerouteErrorMsg on success. The window is released before the event is raised, so a listener that closes the window or opens a dialog meets an enabled one. No input can slip in between, because the release and the event run in one uninterrupted stretch on the UI thread.

If the call throws, the finally block still restores the cursor and the window, and no outcome event is raised, which is also what happens today. The handler has to be async void because it is an event handler. An exception after the await is posted to the dispatcher, so it should surface as an unhandled dispatcher exception just as one thrown straight from a click does. I add no catch, since turning an exception into a failure event would be a new behaviour.

Some things still have to be checked. CancelCirculationTrip must not touch any window or control itself, now that it runs on a pool thread, and the trip object must tolerate being read there. Both are probably true of a service call, but they need confirming. Another window could also change the same trip during the wait, and a Closing handler of the host itself would still run before mine refuses. Keyboard focus may leave the OK button when the window is disabled, which is worth trying by hand.

A test should hold the service call open and pin down that the dispatcher keeps processing, that the window is disabled and that closing it is refused. Once the call is let go, exactly one event should arrive, on the UI thread, for each of the four combinations of reroute or cancel and accepted or refused. The refused ones should carry the message in RerouteErrorMsg. A throwing call should leave the window enabled, closable and with its former cursor.

@@ -3,10 +3,12 @@
 using SVModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CymeVel.User_Controls
 {
@@ -15,7 +17,9 @@
     /// and reroute reasons from the start-up data; the request goes through the service's
     /// CancelCirculationTrips. Same events as LogisticareTurnbackUserControl: each passes only
     /// this control, listeners read the trip from DataContext and a broker message from
-    /// RerouteErrorMsg.
+    /// RerouteErrorMsg. The request runs in the background: until it is answered the window
+    /// holding this control takes no input and stays open, then the outcome event is raised on
+    /// the UI thread.
     /// </summary>
     public partial class TurnbackUserControl : UserControl
     {
@@ -47,6 +51,10 @@
 
         private List<KeyValuePair<int, string>> _rerouteReasons = new List<KeyValuePair<int, string>>();
         private List<KeyValuePair<int, string>> _cancelReasons = new List<KeyValuePair<int, string>>();
+
+        // The window held while a request is running, and the cursor to put back afterwards.
+        private Window _heldWindow;
+        private Cursor _cursorBefore;
 
         public TurnbackUserControl()
         {
@@ -81,36 +89,41 @@
             btnCancelOk.IsEnabled = false;
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             SchTrip trip = (SchTrip)DataContext;
             string otherAuthNum = OtherTrip == null ? string.Empty : OtherTrip.AuthorizationNumber;
-            string returnMsg;
+            bool isCancel = listBoxRerouteReason.SelectedItem == null;
+            object selected = isCancel ? listBoxCancelReason.SelectedItem : listBoxRerouteReason.SelectedItem;
+            if (selected == null)
+                return;
 
-            if (listBoxRerouteReason.SelectedItem != null)
+            // The controls are read here; the background call gets plain values only.
+            KeyValuePair<int, string> reason = (KeyValuePair<int, string>)selected;
+            string returnMsg = null;
+            bool accepted;
+
+            HoldWindow();
+            try
             {
-                if (LogisticareAPITool.CancelCirculationTrip(trip, otherAuthNum, (KeyValuePair<int, string>)listBoxRerouteReason.SelectedItem, false, out returnMsg))
-                {
-                    OnRerouteSuccess?.Invoke(this);
-                }
-                else
-                {
-                    RerouteErrorMsg = returnMsg;
-                    OnRerouteFailure?.Invoke(this);
-                }
+                accepted = await Task.Run(() => LogisticareAPITool.CancelCirculationTrip(trip, otherAuthNum, reason, isCancel, out returnMsg));
             }
-            else if (listBoxCancelReason.SelectedItem != null)
+            finally
             {
-                if (LogisticareAPITool.CancelCirculationTrip(trip, otherAuthNum, (KeyValuePair<int, string>)listBoxCancelReason.SelectedItem, true, out returnMsg))
-                {
-                    OnCancelSuccess?.Invoke(this);
-                }
-                else
-                {
-                    RerouteErrorMsg = returnMsg;
-                    OnCancelFailure?.Invoke(this);
-                }
+                ReleaseWindow();
             }
+
+            if (!accepted)
+                RerouteErrorMsg = returnMsg;
+
+            if (isCancel && accepted)
+                OnCancelSuccess?.Invoke(this);
+            else if (isCancel)
+                OnCancelFailure?.Invoke(this);
+            else if (accepted)
+                OnRerouteSuccess?.Invoke(this);
+            else
+                OnRerouteFailure?.Invoke(this);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -121,6 +134,40 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             OnBack?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Blocks input to the window and keeps it open while a request is running, so that the
+        /// outcome event still finds the requested trip in DataContext.
+        /// </summary>
+        private void HoldWindow()
+        {
+            IsEnabled = false;
+            _heldWindow = Window.GetWindow(this);
+            if (_heldWindow != null)
+            {
+                _heldWindow.IsEnabled = false;
+                _heldWindow.Closing += HeldWindow_Closing;
+            }
+            _cursorBefore = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private void ReleaseWindow()
+        {
+            Mouse.OverrideCursor = _cursorBefore;
+            if (_heldWindow != null)
+            {
+                _heldWindow.Closing -= HeldWindow_Closing;
+                _heldWindow.IsEnabled = true;
+                _heldWindow = null;
+            }
+            IsEnabled = true;
+        }
+
+        private void HeldWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         // A reason is chosen from one list at a time.
